Three gateway lookups blur "the server has nothing for you" with "the call failed". For GetWarnLimitsForBasicDevice and GetPlanForBaseDevice, null should mean a 204 answer. Today they also return null when the request throws, or when a 200 body is malformed, empty or a JSON null, so a glitch looks like "nothing configured". These cases should give the same new, empty object as a server error. GetBaseDevices lets malformed JSON on a 200 escape as an exception; it should log the problem and return null, like its other failures. Every other result should stay as it is.

These three methods each have more than one kind of "no data" result, and the difference between them carries meaning. For GetWarnLimitsForBasicDevice and GetPlanForBaseDevice, a 204 NoContent returns null, while a status such as 500 returns a new, empty WarnLimitListDto or TimeModel. The summary on the warn limit method even says that a null test separates 204 from server errors. That is a useful contract, because "nothing is configured" and "I could not find out" call for different reactions.

The code doesn't keep that contract. In both methods the catch around the request returns null, and so does the bare catch around deserialization. A request that throws and a garbled reply therefore produce exactly the value reserved for a definite 204. The cause is probably that these branches follow the plain "null on failure" habit, which is wrong in a method where null is already an answer.

There is a quieter third route to the same mistake. JsonConvert.DeserializeObject returns null, without throwing, for an empty string or for a body that is the literal text null. A 200 with such a body goes through the try block normally and still comes out as null. Fixing only the two catch blocks would leave this hole open, so the deserialized value needs a fallback as well.

GetBaseDevices has the mirrored convention: 204 gives an empty list, and failures give null. Its weakness is different. The deserialization on a 200 has no try around it, so malformed JSON leaves the method as an exception, although a request that throws is caught, logged and turned into null just above. A caller that checks for null is prepared for one kind of failure and not for the other, even though both mean that the list could not be obtained.

Concretely, suppose GetWarnLimitsForBasicDevice gets a 200 whose body is an HTML page from something in between. Under the present lines the parser throws on the first character, the bare catch runs and the caller receives null, the same as for a 204. Under the new lines the catch returns a new WarnLimitListDto, the same as for a 500. With a 200 and an empty body the present result is again null, and the new one is again the empty object. A real 204 gives null before and after.

For GetBaseDevices, take a 200 whose body is cut off after the opening bracket of the array. At present the Newtonsoft exception travels to whoever awaits the call. Afterwards the message is logged under the method's name and the caller gets null. A complete body of two entries still gives a list of two, and a 200 with an empty body already gives null, which is the failure value in this method, so no extra fallback is needed there.

I considered making null the failure value everywhere and giving 204 an empty object, which is how GetBaseDevices works. That would be more uniform, but it would swap the meaning of both results for anyone who already tests the warn limits or the plan for null. Moving only the misplaced failure cases onto the value that server errors already produce keeps the meaning of 204 intact and introduces no result that callers don't have to handle today.

A richer result type with an explicit status would be clearer still. It would also change the signatures and every consumer, which is far more than this defect needs. More than one program creates its own client instance and keeps it in GlobalData.hardwareRestClient, so I want the method shapes left alone.

The remaining risk lies with consumers that treat null as a catch-all for failure. They now receive an empty object after an exception or an unreadable body. They already have to cope with that object when the server answers 500, so this should probably be safe, but the code that applies warn limits and plans still has to be checked for it. What I can't defend is the current state, where a momentary fault may be read as a decision to have no limits or no plan.

On logging I stay restrained. GetBaseDevices needs a line for the unreadable body, because the exception that used to carry the detail no longer reaches the caller. The other two swallow a parse error silently today and go on doing so; that is a separate question. The existing "GetRoom Error:" text in the request catch blocks is misleading in these methods, but somebody may be searching logs for it, and it has nothing to do with which value is returned.

The summaries have to move with the behaviour. The one on the warn limit method lists an exception and bad JSON under null, the plan method repeats that mapping, and the comment in GetBaseDevices states that malformed JSON propagates. All three would become false. I also want short comments at the return statements themselves, since a return of null in a catch block looks so natural that somebody could easily bring it back.

Tests should pin the full mapping for the warn limit and plan methods: a valid 200 gives the parsed object, a 204 gives null, and a 500, a thrown request, malformed JSON, an empty body and a literal null body all give a non-null empty object. For GetBaseDevices, malformed JSON on a 200 should give null without throwing, and a 204 should still give an empty list. The 204 cases matter most, because they prove that the definite answers have not been swept up with the failures.

@@ -127,8 +127,9 @@
 
         /// <summary>
         /// Posts the Guid list as a JSON array to api/reports/GetBaseDevices. A 200 response gives
-        /// the deserialized ReportInfoData list, 204 gives an empty list, and any other status logs
-        /// the code and returns null.
+        /// the deserialized ReportInfoData list and 204 gives an empty list. Any other status logs
+        /// the code and returns null. A 200 response whose body is not valid JSON is logged and
+        /// returns null as well, so null always means that the list could not be obtained.
         /// </summary>
         internal async Task<List<ReportInfoData>> GetBaseDevices(List<Guid> enumerable)
         {
@@ -149,11 +150,19 @@
                     _logger.LogError("GetRoom Error:" + e.Message);
                     return null;
                 }
-                // Deserialization here is not wrapped in its own try/catch, so malformed JSON on a
-                // 200 response propagates out of the method as an exception.
-                if (resp.StatusCode == HttpStatusCode.OK)
-                {
-                    return JsonConvert.DeserializeObject<List<ReportInfoData>>(resp.Content);
+                if (resp.StatusCode == HttpStatusCode.OK)
+                {
+                    try
+                    {
+                        return JsonConvert.DeserializeObject<List<ReportInfoData>>(resp.Content);
+                    }
+                    catch (Exception e)
+                    {
+                        // An unreadable body is a failed call, not an empty result, so it gives
+                        // null like the other failures and never an empty list.
+                        _logger.LogError("GetBaseDevices Error:" + e.Message);
+                        return null;
+                    }
                 }
                 else if (resp.StatusCode == HttpStatusCode.NoContent)
                 {
@@ -435,9 +444,10 @@
 
         /// <summary>
         /// Fetches warn limits for one service of a basic device, and the result has three
-        /// meanings. A 200 response gives the deserialized DTO. A 204 response, an exception or bad
-        /// JSON gives null. Any other status, or a failed token check, gives a new empty
-        /// WarnLimitListDto, so a null test separates 204 from server errors.
+        /// meanings. A 200 response gives the deserialized DTO. A 204 response, and nothing else,
+        /// gives null. Every failure gives a new empty WarnLimitListDto: any other status, a failed
+        /// token check, an execution exception, or a 200 response whose body is malformed, empty or
+        /// a JSON null. A null test therefore separates "no limits" from "call failed".
         /// </summary>
         internal async Task<WarnLimitListDto> GetWarnLimitsForBasicDevice(Guid deviceId, Guid serviceId, ArtOfProgrammingType art)
         {
@@ -455,22 +465,27 @@
                 catch (Exception e)
                 {
                     _logger.LogError("GetRoom Error:" + e.Message);
-                    return null;
-                }
-                if (resp.StatusCode == HttpStatusCode.OK)
-                {
-                    try
-                    {
-                        return JsonConvert.DeserializeObject<WarnLimitListDto>(resp.Content);
+                    // Not null: the server has not said that there are no limits.
+                    return new WarnLimitListDto();
+                }
+                if (resp.StatusCode == HttpStatusCode.OK)
+                {
+                    try
+                    {
+                        // An empty body or a JSON null deserializes to null without throwing, and
+                        // must not be mistaken for a 204.
+                        return JsonConvert.DeserializeObject<WarnLimitListDto>(resp.Content)
+                            ?? new WarnLimitListDto();
                     }
                     catch
                     {
-
-                        return null;
+                        // An unreadable body is handled like a server error.
+                        return new WarnLimitListDto();
                     }
                 }
                 else if (resp.StatusCode == HttpStatusCode.NoContent)
                 {
+                    // The only path that returns null: the server has no limits for this service.
                     return null;
                 }
                 else
@@ -483,8 +498,9 @@
 
         /// <summary>
         /// Uses the same three-way mapping as GetWarnLimitsForBasicDevice, but returns a TimeModel.
-        /// A 200 response deserializes the body. A 204 response, an exception or bad JSON gives
-        /// null. Any other status, or a failed token check, gives a new TimeModel.
+        /// A 200 response deserializes the body. A 204 response, and nothing else, gives null. Any
+        /// other status, a failed token check, an execution exception, or a 200 response whose body
+        /// is malformed, empty or a JSON null gives a new TimeModel.
         /// </summary>
         internal async Task<TimeModel> GetPlanForBaseDevice(Guid deviceId, Guid serviceId, ArtOfProgrammingType art)
         {
@@ -502,22 +518,27 @@
                 catch (Exception e)
                 {
                     _logger.LogError("GetRoom Error:" + e.Message);
-                    return null;
-                }
-                if (resp.StatusCode == HttpStatusCode.OK)
-                {
-                    try
-                    {
-                        return JsonConvert.DeserializeObject<TimeModel>(resp.Content);
+                    // Not null: the server has not said that there is no plan.
+                    return new TimeModel();
+                }
+                if (resp.StatusCode == HttpStatusCode.OK)
+                {
+                    try
+                    {
+                        // An empty body or a JSON null deserializes to null without throwing, and
+                        // must not be mistaken for a 204.
+                        return JsonConvert.DeserializeObject<TimeModel>(resp.Content)
+                            ?? new TimeModel();
                     }
                     catch
                     {
-
-                        return null;
+                        // An unreadable body is handled like a server error.
+                        return new TimeModel();
                     }
                 }
                 else if (resp.StatusCode == HttpStatusCode.NoContent)
                 {
+                    // The only path that returns null: the server has no plan for this service.
                     return null;
                 }
                 else
